When the module's catalog item cannot be built because the builder supplies no module helper, or because no root process comes back, Build fails with a bare null reference error or passes a null process on to later calls. Neither tells the reader which catalog item failed or at which step. Build should stop at the failing step with an InvalidOperationException that names the item and says what was missing. Successful builds must behave exactly as they do now.

Build asks the builder for an IModuleHighLevelHelper, calls CreateRoot on it straight away, and hands the resulting process to the calls that fill in the model. Neither result is checked. Both methods come from the framework, and their contracts still have to be confirmed, but a lookup by type such as GetHighLevelHelper can probably return null when nothing is registered for that type. The weakness is that Build relies on two results without saying what it means when one of them is absent.

Take a builder whose GetHighLevelHelper returns null. Under the present lines, moduleHelper.CreateRoot throws a NullReferenceException whose message mentions neither the catalog item nor the helper type. Under the new lines, Build throws an InvalidOperationException before CreateRoot is reached. Its message starts with "Cannot build the catalog item", followed by the item's local name, and goes on to say that the model builder supplies no IModuleHighLevelHelper.

The second case is worse, because the failure moves away from its cause. If CreateRoot returns null, the present code carries on and passes that null process to the next builder call. What happens then depends on the builder: it probably throws from its own code, where the link to the missing root is hard to see. With the new check, Build stops right after CreateRoot, before any reset mode, self-test mode or connector is stored, and the message says that no root process was created.

I considered wrapping the whole body of Build in a try/catch that rethrows with the item name. That would also change the type of every exception the framework already raises with a useful message of its own, and it would still describe a missing helper as a null reference. Checking the two results is narrower: only the cases that have no explanation today get a new exception. InvalidOperationException fits better than an argument exception, because the builder argument itself is present and it is the state behind it that is incomplete.

Both messages share the same opening, so I put the formatting in one small private method that returns the exception and leave the throw statements in Build, where the control flow stays obvious. The item name comes from Name.LocalName, so the message follows the declared name instead of adding another copy of the string. The text is a diagnostic for developers, so I format it with the invariant culture and keep it out of LocalizedStrings. The XML documentation on Build should list the exception, since a caller that catches NullReferenceException for a missing helper would notice the new type.

Tests should use a stub builder for each failing case. One returns no helper, and the test expects InvalidOperationException with the local name and IModuleHighLevelHelper in the message. The other supplies a helper whose CreateRoot returns null, and the test expects the same exception type and no SetValue call on the builder. A third test should pin the successful path: CreateRoot still receives the same arguments, and nothing is thrown when both results are present.

@@ -5,8 +5,10 @@
  * DMMPxiModuleDAQmxKind labelled as an amplifier module, stores the supported reset and self-test
  * modes, and then adds the slot connector.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Xml.Linq;
 using NationalInstruments;
 using NationalInstruments.Pxi.SystemModel;
@@ -34,12 +36,23 @@
         /// Build model for SELBEDOR drivers Target and Plugin
         /// </summary>
         /// <param name="builder">Model builder</param>
+        /// <exception cref="InvalidOperationException">
+        /// The builder supplies no module helper, or the helper creates no root process.
+        /// </exception>
         public void Build(ICatalogItemBuilder builder)
         {
             var moduleHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
-            // Every call that follows works on the process returned here, so this call must come
-            // first.
+            if (moduleHelper == null)
+            {
+                throw CreateBuildException("the model builder supplies no IModuleHighLevelHelper.");
+            }
+            // Every model call after this one works on the process returned here, so this call must
+            // come first.
             IProcess process = moduleHelper.CreateRoot(DMMPxiModuleDAQmxKind.Name, LocalizedStrings.PXI_Amplifier_Module, "NIPXI4022", null, 1);
+            if (process == null)
+            {
+                throw CreateBuildException("the module helper created no root process.");
+            }
             // The enum is cast to int before storing, so the reset and self-test modes are saved
             // as plain integers.
             builder.SetValue(process, DiscoverySymbols.SupportedResetModes, (int)SupportedDeviceResetModes.ReinitializeHardware);
@@ -48,5 +61,16 @@
             moduleHelper.AddModuleConnector(process, new SlotConnectorInfo("PxiHybridConnector",
                 XName.Get("{http://www.ni.com/Pxi.Framework.LabVIEW.Extensions/SystemModel}PxiHybridConnector")));
         }
+
+        /// <summary>
+        /// Creates the exception for a build step that gave no result, naming this catalog item
+        /// </summary>
+        /// <param name="reason">What was missing, as the end of a sentence</param>
+        /// <returns>The exception to throw</returns>
+        private static InvalidOperationException CreateBuildException(string reason)
+        {
+            return new InvalidOperationException(
+                string.Format(CultureInfo.InvariantCulture, "Cannot build the catalog item {0}: {1}", Name.LocalName, reason));
+        }
     }
 }
